Every IED in the subscription selection dialog starts ticked, whatever the user chose before. Someone who wants two IEDs out of thirty must untick the rest each time. Let whoever opens the dialog say which IEDs start ticked; without that, all should start ticked as today.

The constructor takes only iedNames and wraps each one with new IEDData(ied), and such an entry starts enabled. There is no input through which a caller could express an earlier or likely choice, so every construction offers the same state: everything on. That suits a first subscription, but it is tedious when the list is long and few names are wanted, or when the dialog probably reopens on an existing choice.

I want the starting state to be part of construction, because the entries are created there and the collection is handed over complete. The caller could instead walk IEDDatas afterwards and switch entries off, but then each caller repeats the matching. An optional enabledNames parameter defaulting to null keeps this in one place. The dialog's code-behind builds the view model with the name list alone, and that call still compiles and still gets every entry enabled. Setting IsEnabled in an object initializer is enough, so IEDData itself can stay as it is.

Null and empty have to mean different things. Null says the caller has no opinion, so all entries start enabled; an empty list says nothing is chosen, so none do. A name in enabledNames that is not among iedNames creates no entry, since the loop only runs over iedNames. List.Contains compares strings exactly, so "ied1" does not match "IED1", which seems right for identifiers. The selectedIEDs list still starts empty: enabledNames only affects the ticks, and names arrive there through OkClick. The header comment says entries start enabled without exception, so it needs the new condition.

For example, with "IED1", "IED2", "IED3", the present constructor enables all three. With enabledNames holding "IED2" and "IED9", only IED2 starts enabled and no IED9 entry appears; with enabledNames omitted all three are enabled. A test should pin down those two cases plus the empty list, where OkClick should leave selectedIEDs empty. The dialog still has to pass its own list before users see a difference.

@@ -1,7 +1,8 @@
 /*
  * Holds the IED names offered in a subscription selection dialog, each wrapped in an IEDData entry
- * that starts enabled. OkClick copies the names of entries that are still enabled into
- * selectedIEDs, and ClearSelected empties that list.
+ * that starts enabled, unless the caller lists which names are to start enabled. OkClick copies
+ * the names of entries that are enabled at that moment into selectedIEDs, and ClearSelected
+ * empties that list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,7 +39,12 @@
 
         private ObservableCollection<IEDData> itemsSource = new ObservableCollection<IEDData>();
 
-        public GooseIEDSelectionViewModel(List<string> iedNames)
+        /// <summary>
+        /// Offers every name in iedNames. If enabledNames is null, all entries start enabled;
+        /// otherwise only the names it contains do, so an empty list enables none. Names in
+        /// enabledNames that are not in iedNames are ignored.
+        /// </summary>
+        public GooseIEDSelectionViewModel(List<string> iedNames, List<string> enabledNames = null)
         {
             selectedIEDs = new List<string>();
 
@@ -46,7 +52,10 @@
 
             foreach (var ied in iedNames)
             {
-                gooseSelectionIEDs.Add(new IEDData(ied));
+                gooseSelectionIEDs.Add(new IEDData(ied)
+                {
+                    IsEnabled = enabledNames == null || enabledNames.Contains(ied)
+                });
             }
 
             // The filled collection replaces the initial empty one, and IEDDatas always returns
